The wait before another quick search can be lost early. After a failed search the player has to wait, but the next server message carrying player state, such as an attack notice, a finished gathering or a plain info refresh, wipes that wait, so the search is available again at once. The wait should keep running until it expires, whatever the server sends in between, and end early only when the tower state itself starts afresh. Every response and push should take over player state and the mine page in one consistent way, with page handling otherwise unchanged.

The field at the centre of this is lastFindTime on UserMerlinTowerData. Its comment marks it as local data needed for the wait before a quick search, and the countdown is computed from it plus a configured cooldown. It lives on an object that is otherwise filled entirely from the server, and that is where the trouble starts: the object is thrown away and rebuilt whenever a response brings player state, and nothing takes the local field across.

The same few lines appear in eight places: the info decoding, the attack push, the finished gathering, and the handlers for climbing, gathering, player battles, free mine search and revenge. Each turns a sub-table into JSON, deserialises a new UserMerlinTowerData and assigns it to userData if it is not null. The server has no reason to send a value that only the client keeps, so the new object probably has lastFindTime at 0, and the assignment discards the stamp.

Take a failed search at server time 5000 and a cooldown of 60 seconds. At 5010 the player should still wait 50 seconds. If an attack push with user_data arrives at that moment, the present lines replace the object, lastFindTime becomes 0, and the countdown works out as 0 plus 60 minus 5010, which is -4950. The kingdom HUD tests whether QuickSearchCd is above zero, so it treats the wait as over. With the new lines the stamp of 5000 moves to the new object and the same calculation gives 50.

The narrowest fix would be to copy the field at each of the eight assignments. I don't want that, because the defect exists precisely because those copies are separate: a ninth handler would forget it again. The copies also already differ in small ways, in variable names and in whether they test for a null table, which makes it hard to see that they are meant to do the same thing.

Another option is to move the stamp out of the data class into the singleton. That would separate local state from server state more cleanly, but lastFindTime is public and QuickSearchCd is read straight off the user data object, so both would have to reach back into the singleton. It would also mean remembering to clear a second field wherever the tower state is blanked. Keeping the field where it is and handing it on during replacement leaves the public shape alone.

So I give UserMerlinTowerData a CarryLocalData method that takes the object being replaced, and give the payload class one ApplyUserData method that reads a table under a given key, deserialises it, carries the local data and swaps the object in. It returns whether a swap happened. The key has to be a parameter because the info and climb responses use userData while the others use user_data, and those names belong to the server.

CarryLocalData keeps the later of the two stamps instead of overwriting blindly. If the incoming object holds 0, the old stamp wins: 5000 against 0 gives 5000. If a payload ever did carry a later value, that value would still stand, as it does under the present lines. Either way a running wait is never shortened by a replacement, and no other field is touched.

The info response needs a little more care. It deliberately sets userData to a blank object before looking at the payload, so that a response without player state leaves defaults. ApplyUserData alone would then carry from the blank object and the stamp would be lost anyway. I hold on to the previous object before the blanking and carry from it only if new state was actually applied. A response without userData therefore still leaves plain defaults, with no wait, as today.

Keeping the blanking first, rather than applying and blanking on failure, also preserves what happens if deserialising throws: userData is already at its defaults by then. It costs one extra local variable, which I find acceptable for not altering a failure path that has nothing to do with this problem.

One effect deserves a plain statement. A successful free mine search also goes through ApplyUserData, so an older failure stamp survives it, where at present the success wipes it. That matches the rule that the wait runs until it expires. In practice the HUD probably doesn't offer the search while QuickSearchCd is positive, so by the time a search succeeds the old stamp should already have run out and the countdown reads zero or below either way.

The mine page has the same duplication, with six copies of the JSON round trip into MerlinKingdomData, and it sits in the same handlers. Leaving it would give handlers that are half shared and half copied. What to do when parsing yields null is a genuine difference, though: entering the mine field and the free mine search clear the held page, while gathering, player battles and finished gathering keep it. ApplyKingdomData therefore only reports success, and the two clearing handlers keep their own fallback.

The attack push compares the page number after deserialising, whereas the finished gathering compares the raw page value as a string and requires the key to be present. Those differ when a payload has no page: the attack path would see page 0 and could match a held page 0. I don't fold the two checks together, since that would change which pushes take effect. The attack handler uses ParseKingdomData and keeps its comparison, and the other keeps its string check around ApplyKingdomData.

Order inside the handlers stays as it is: gathering, player battles and the search take the page first and the player state second, the attack push the reverse. A missing or null user_data leaves the current object in place. In the free mine handler the user data call moves inside the existing null test, which is equivalent because the old condition also required a table. A player battle still takes the page only on a win, while its user data is taken either way.

Tests should pin the stamp first: set lastFindTime to 5000, feed each push and response a payload with player state, and expect 5000 on the new object along with the server's values. An info payload without userData should leave lastFindTime at 0. CarryLocalData should be checked in both directions, with the older and the newer stamp on the incoming object. For the page, an attack push for page 2 while page 1 is held must change only the player state. The places that start the tower state over from a blank object should also be checked to still end the wait, since they don't pass through the carrying code.

@@ -18,8 +18,9 @@
 
 /// <summary>
 /// Per-player tower state, deserialised by JsonReader from the server's userData or user_data
-/// object, so each public field name must match its key exactly. Apart from deserialisation,
-/// lastFindTime is written in this file only when a findFreeMine request fails.
+/// object, so each public field name must match its key exactly. lastFindTime is the exception: it
+/// is client-side state, stamped when a findFreeMine request fails and handed on by CarryLocalData
+/// whenever a newer object from the server takes over.
 /// </summary>
 public class UserMerlinTowerData
 {
@@ -42,6 +43,17 @@
     public int lastFindTime;
 
     /// <summary>
+    /// Takes over the client-only state of the object this one replaces. The later stamp wins, so a
+    /// replacement never shortens a running quick search cooldown. Example: 5000 in previous and 0
+    /// here gives 5000. Code that starts the tower state over assigns a blank object and does not
+    /// call this.
+    /// </summary>
+    public void CarryLocalData(UserMerlinTowerData previous)
+    {
+        lastFindTime = Math.Max(lastFindTime, previous.lastFindTime);
+    }
+
+    /// <summary>
     /// Looks up the config row for towerId on every read, so it follows towerId whenever userData
     /// is replaced; it may return null, which is why the callers below test for it.
     /// </summary>
@@ -560,19 +572,65 @@
 
         // Reset before the key is checked, so a payload without userData, or one that fails to
         // parse, leaves default values instead of the previous player state.
+        UserMerlinTowerData previous = userData;
         userData = new UserMerlinTowerData();
-        if (hashData.ContainsKey("userData"))
-        {
-            if (hashData["userData"] != null)
-            {
-                var json = Utils.Object2Json(hashData["userData"]);
-                var tUserData = JsonReader.Deserialize<UserMerlinTowerData>(json);
-                if (tUserData != null)
-                {
-                    userData = tUserData;
-                }
-            }
-        }
+        if (ApplyUserData(hashData, "userData"))
+        {
+            // ApplyUserData could only carry from the blank object above, so the local state is
+            // taken from the object held before the reset.
+            userData.CarryLocalData(previous);
+        }
+    }
+
+    /// <summary>
+    /// The one way player state from the server replaces userData. The object under `key` is
+    /// deserialised, receives the client-only state of the current userData and then takes its
+    /// place. Returns false, leaving userData as it is, when the table or the key is missing, the
+    /// value is null or nothing could be deserialised. The key differs by request: "userData" or
+    /// "user_data".
+    /// </summary>
+    private bool ApplyUserData(Hashtable hash, string key)
+    {
+        if (hash == null || !hash.ContainsKey(key) || hash[key] == null)
+        {
+            return false;
+        }
+
+        var json = Utils.Object2Json(hash[key]);
+        var tUserData = JsonReader.Deserialize<UserMerlinTowerData>(json);
+        if (tUserData == null)
+        {
+            return false;
+        }
+
+        tUserData.CarryLocalData(userData);
+        userData = tUserData;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a whole payload as one mine field page without storing it; the result may be null.
+    /// </summary>
+    private MerlinKingdomData ParseKingdomData(Hashtable hash)
+    {
+        var json = Utils.Object2Json(hash);
+        return JsonReader.Deserialize<MerlinKingdomData>(json);
+    }
+
+    /// <summary>
+    /// Replaces the held page with the one in the payload. Returns false and keeps the held page
+    /// when the payload does not deserialise; callers that want it cleared do so themselves.
+    /// </summary>
+    private bool ApplyKingdomData(Hashtable hash)
+    {
+        var tKingdomData = ParseKingdomData(hash);
+        if (tKingdomData == null)
+        {
+            return false;
+        }
+
+        kingdomData = tKingdomData;
+        return true;
     }
 
     /// <summary>
@@ -682,17 +740,8 @@
         {
             return;
         }
-        if (hashData.ContainsKey("user_data"))
-        {
-            var json = Utils.Object2Json(hashData["user_data"]);
-            var tUserData = JsonReader.Deserialize<UserMerlinTowerData>(json);
-            if (tUserData != null)
-            {
-                userData = tUserData;
-            }
-        }
-        var rawJson = Utils.Object2Json(hashData);
-        var pushedKingdomData = JsonReader.Deserialize<MerlinKingdomData>(rawJson);
+        ApplyUserData(hashData, "user_data");
+        var pushedKingdomData = ParseKingdomData(hashData);
         if (pushedKingdomData != null && pushedKingdomData.page == this.kingdomData.page)
         {
             kingdomData = pushedKingdomData;
@@ -851,15 +900,7 @@
                 Hashtable hash = data as Hashtable;
                 if (hash != null)
                 {
-                    if (hash.ContainsKey("userData"))
-                    {
-                        var json = Utils.Object2Json(hash["userData"]);
-                        var tUserData = JsonReader.Deserialize<UserMerlinTowerData>(json);
-                        if (tUserData != null)
-                        {
-                            userData = tUserData;
-                        }
-                    }
+                    ApplyUserData(hash, "userData");
 
                     if (userData.CurrentTowerMainInfo!=null)
                     {
@@ -889,13 +930,7 @@
                 Hashtable hashData = data as Hashtable;
                 if (hashData != null)
                 {
-                    var json = Utils.Object2Json(hashData);
-                    var rData = JsonReader.Deserialize<MerlinKingdomData>(json);
-                    if (rData != null)
-                    {
-                        kingdomData = rData;
-                    }
-                    else
+                    if (!ApplyKingdomData(hashData))
                     {
                         // A payload that does not deserialise clears the held page instead of
                         // keeping the old one.
@@ -929,21 +964,8 @@
                 Hashtable hash = data as Hashtable;
                 if (hash != null)
                 {
-                    var json =Utils.Object2Json(hash);
-                    var tkingdomData = JsonReader.Deserialize<MerlinKingdomData>(json);
-                    if (tkingdomData != null)
-                    {
-                        kingdomData = tkingdomData;
-                    }
-                    if (hash.ContainsKey("user_data"))
-                    {
-                       var jsonUser =Utils.Object2Json(hash["user_data"]);
-                        var tuserData = JsonReader.Deserialize<UserMerlinTowerData>(jsonUser);
-                        if (tuserData!=null)
-                        {
-                            userData = tuserData;
-                        }
-                    }
+                    ApplyKingdomData(hash);
+                    ApplyUserData(hash, "user_data");
                 }
             }
         }, true);
@@ -973,23 +995,10 @@
                     // string "true"; on a loss the held page stays as it was.
                     if (hashData.ContainsKey("win") && hashData["win"].ToString().ToLower() == "true")
                     {
-                        var json = Utils.Object2Json(hashData);
-                        var tkingdomData = JsonReader.Deserialize<MerlinKingdomData>(json);
-                        if (tkingdomData != null)
-                        {
-                            kingdomData = tkingdomData;
-                        }
+                        ApplyKingdomData(hashData);
                     }
 
-                    if (hashData.ContainsKey("user_data"))
-                    {
-                      var jsonUser =Utils.Object2Json(hashData["user_data"]);
-                        var tuserData = JsonReader.Deserialize<UserMerlinTowerData>(jsonUser);
-                        if (tuserData != null)
-                        {
-                            userData = tuserData;
-                        }
-                    }
+                    ApplyUserData(hashData, "user_data");
                 }
 
                 // Stored on every success, even when the payload was not a Hashtable, in which
@@ -1016,28 +1025,11 @@
                 Hashtable hashData = data as Hashtable;
                 if (hashData != null)
                 {
-                    var json = Utils.Object2Json(hashData);
-                    var tkingdomData = JsonReader.Deserialize<MerlinKingdomData>(json);
-                    if (tkingdomData != null)
-                    {
-                        kingdomData = tkingdomData;
-                    }
-                    else
+                    if (!ApplyKingdomData(hashData))
                     {
                         kingdomData = new MerlinKingdomData();
                     }
-                }
-
-                // This check sits outside the null test above, so it tests for a missing table
-                // itself.
-                if (hashData != null && hashData.ContainsKey("user_data"))
-                {
-                   var jsonUser =Utils.Object2Json(hashData["user_data"]);
-                    var tuserData = JsonReader.Deserialize<UserMerlinTowerData>(jsonUser);
-                    if (tuserData!=null)
-                    {
-                        userData = tuserData;
-                    }
+                    ApplyUserData(hashData, "user_data");
                 }
             }
             else
@@ -1073,25 +1065,12 @@
     /// </summary>
     public void OnJobFinished(Hashtable hashData)
     {
-        if (hashData.ContainsKey("user_data"))
-        {
-            var json = Utils.Object2Json(hashData["user_data"]);
-            var tUserData = JsonReader.Deserialize<UserMerlinTowerData>(json);
-            if (tUserData != null)
-            {
-                userData = tUserData;
-            }
-        }
+        ApplyUserData(hashData, "user_data");
         
         // Both sides are compared as strings, so a numeric 3 and the string "3" match.
         if (hashData.ContainsKey("page") && hashData["page"].ToString() == kingdomData.page.ToString())
         {
-            var json = Utils.Object2Json(hashData);
-            var rData = JsonReader.Deserialize<MerlinKingdomData>(json);
-            if (rData != null)
-            {
-                kingdomData = rData;
-            }
+            ApplyKingdomData(hashData);
         }
     }
 
@@ -1273,15 +1252,7 @@
                 }
             }
             _pvpBattleResult = hashData;
-            if (hashData != null && hashData.ContainsKey("user_data"))
-            {
-                var json =Utils.Object2Json(hashData["user_data"]);
-                var data = JsonReader.Deserialize<UserMerlinTowerData>(json);
-                if (data!=null)
-                {
-                    userData = data;
-                }
-            }
+            ApplyUserData(hashData, "user_data");
             if (OnTriggerRefresh != null)
             {
                 OnTriggerRefresh();
